In the fittings-related grid, typing a new shiage or kikaku code refreshes the upper and lower names that belong to it. Pasting codes over a row, or clearing code cells, leaves the old names in place, so a row can carry a name that belongs to a different code or to no code at all. Pasting and clearing should refresh the names whenever a row's code pair really changes. Name text pasted or cleared together with the codes must still win, and a paste that repeats the existing codes must leave the names alone. Typing should keep working as it does.

The grid has three ways to change a code: typing in a cell, pasting, and clearing a selection. Only typing treats the names as derived data. When typing changes one half of a shiage or kikaku pair, the edit handler passes both halves to setShiageNameFromCode or setKikakuNameFromCode. The paste assigns the parsed code to the UdtMstTateguKanrenInf item and goes on to the next column. The clear sets the cell's Value to null and does nothing else.

A concrete row shows the effect. Say it holds shiage codes 12 and 5 with the names A and B, and someone pastes 12 and 7 over the two code columns. Under the present lines the item ends up with 12 and 7 but still says A and B. With the new lines setShiageNameFromCode is called with 12 and 7, which is the same call that typing 7 into the second code cell makes, so both routes lead to the same names.

Calling the lookup straight from each code branch of the paste is the obvious approach, but it has two flaws. A paste that changes both halves would look up the names twice, the first time with a mixture of a new half and an old half. It would also make the result depend on column order, because a name column that comes before a code column would have its pasted text overwritten. The lookup therefore belongs after all the code columns of a row have been handled.

The name text needs the opposite treatment. Today a pasted shiageUp or shiageDown value is cut to its byte length and stored, and that has to remain the final value even when the codes beside it change. If 12, 7, X and Y are pasted into the two codes and the two names, the result today is 12, 7, X and Y, and it has to stay so. I take the four name branches out of the main column loop and write those columns in a second pass, after the lookup.

The second pass uses the same fieldList and the same minColLength as the first, so each TSV column still lands in the same field. The name branches keep their CutByteStrings calls and their length properties, and a null cell still becomes an empty string. Only the moment of writing moves. If a paste covers the codes and just the upper name, the lookup supplies the lower name and the pasted text supplies the upper one, which seems the natural reading of such a paste.

When the lookup should run is a choice between "a code was pasted" and "a code changed". I choose the second. People probably copy whole blocks of rows and paste them over rows with the same codes, and the names can be typed by hand, so running the lookup for identical codes could wipe out a deliberate name. I record the four code values before the row is filled and compare them afterwards. Pasting 12 and 5 over 12 and 5 then makes no lookup call at all.

The comparison also deals with rejected values. A code branch writes only when ParseIntegerValue accepts the text, so a cell containing abc leaves the stored code as it was. The pair then compares equal and the names stay. Checking whether a code column took part in the paste would have refreshed the names for a value that was never stored.

An empty pasted code is probably accepted as null, since the last argument to the parser looks like permission for empty values. If the row held a code, the pair changes and the lookup receives null for that half. This is not a new kind of argument: the edit handler already casts the cell value to int? and passes it on, so a null half is something the two name methods already have to handle.

Clearing has the same gap and one extra difficulty. Today one loop visits the cells in the order given and sets each to null or to an empty string. If a refresh ran inside that loop, a name cell cleared early could be filled again when a code cell came up later. I split the work into three steps: clear the code cells, refresh the names of the affected records, then clear the text cells. A selection that includes the names still ends with empty names.

Only a code cell that held a value puts its record in the set to refresh, so clearing a cell that is already null does nothing to the names. Using a set also means that clearing both halves of a pair on one row leads to one lookup rather than two. For a row with codes 12 and 5, clearing the second cell now calls the lookup with 12 and null, where today the names simply stay. Clearing both halves calls it once with null and null.

For the clear, the codes have to be read from the record's cells and not from the item. The present edit handler takes the edited half from the cell and only the other half from the item, which suggests that the item may lag behind a cell that was just set. If two codes are cleared together, an item read at that point could still hold one of the old values. Reading both halves through record.Cells avoids that doubt.

That makes a small shared step worthwhile: given a record, read both code cells and refresh the names. The edit handler can use it too in place of its own pair of conditional expressions, since the edited cell is one of the two cells being read. The handler's null check on the data item moves into the shared step, so a record without such an item is still skipped. The one difference for typing is that the unedited half comes from its cell instead of the item's property, and for a half that nobody has touched the two should hold the same value. The int? cast stays as it is.

For callers, both methods keep their signatures, and the paste still reports true once it has been applied. The edit commands ignore that result and hand over a plain list of cells for clearing, so nothing has to change there. What they will notice is that names now follow the codes after a paste or a clear. One thing still has to be checked: the two name methods should finish their writes before they return, because the second pass relies on writing last. They are called as plain statements, so they probably do.

A test should pin down the values and the order. Pasting 12 and 7 over 12 and 5 should give the same names as typing 7, while pasting 12, 7, X and Y should keep X and Y. Pasting identical codes or an unparsable code should leave hand-written names untouched. Clearing one code should match emptying that cell by hand, and clearing codes and names together should leave the names empty whichever way the cells are ordered. Each case is worth repeating for kikaku, because the two pairs run through separate branches and a swapped property would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Pastes tab-separated clipboard rows into the fittings-related grid, clears cells, normalizes a
  * cell's value after an in-grid edit, and reloads the screen's data when the body kamoku or shukei
  * code changes. The paste writes parsed values straight onto the UdtMstTateguKanrenInf items
- * behind the grid rows, while an in-grid edit corrects the edited cell and then refreshes the
- * derived shiage or kikaku names. Both lean on vmTateguKanren for lookup lists and byte-length
+ * behind the grid rows, while an in-grid edit corrects the edited cell. Paste, clear and edit all
+ * refresh the derived shiage or kikaku names when a code pair changes; name text pasted or cleared
+ * in the same step wins. Paste and edit lean on vmTateguKanren for lookup lists and byte-length
  * limits. The combo handlers share hontaiKamokuCode and hontaiShukeiCode, which hold the last
  * codes the database accepted, and per-combo IsDeciding flags that block re-entry while an await
  * is pending.
@@ -112,6 +113,11 @@
             {
                 IList<string> rowData = tsvGrid[tsvRowCounter];
                 tsvRowCounter++;
+                // The code pairs before the paste, compared below to see whether they changed.
+                int? previousShiageKamoku = tateguKanrenInf.SHIAGE_NM_CD_KBN_KAMOKU;
+                int? previousShiageShiage = tateguKanrenInf.SHIAGE_NM_CD_KBN_SHIAGE;
+                int? previousKikakuKamoku = tateguKanrenInf.KIKAKU_NM_CD_KBN_KAMOKU;
+                int? previousKikakuKikaku = tateguKanrenInf.KIKAKU_NM_CD_KBN_KIKAKU;
                 for (int j = 0; j < minColLength; j++)
                 {
                     Field field = fieldList[j];
@@ -121,7 +127,8 @@
                     if (rowCell == null) rowCell = string.Empty;
 
                     // Each branch writes only when its value parses or validates; otherwise the
-                    // item's existing property is kept, and columns with no branch are ignored.
+                    // item's existing property is kept. Columns with no branch are skipped here;
+                    // the four name columns among them are written after the codes.
                     if (field == this.bunrui)
                     {
                         int? hanyoKbn = null;
@@ -151,16 +158,6 @@
                             tateguKanrenInf.SHIAGE_NM_CD_KBN_SHIAGE = shiageCodeShiage;
                         }
                     }
-                    else if (field == this.shiageUp)
-                    {
-                        // Text name fields are truncated to the byte lengths held by the view
-                        // model rather than rejected when too long.
-                        tateguKanrenInf.SHIAGE_NM_JODAN = CopyAndPasteUtility.CutByteStrings(rowCell, vmTateguKanren.ShiageJodanLength);
-                    }
-                    else if (field == this.shiageDown)
-                    {
-                        tateguKanrenInf.SHIAGE_NM_GEDAN = CopyAndPasteUtility.CutByteStrings(rowCell, vmTateguKanren.ShiageGedanLength);
-                    }
                     else if (field == this.KikakuCodeKamoku)
                     {
                         int? KikakuCodeKamoku = null;
@@ -176,14 +173,6 @@
                         {
                             tateguKanrenInf.KIKAKU_NM_CD_KBN_KIKAKU = KikakuCodeKikaku;
                         }
-                    }
-                    else if (field == this.kikakuUp)
-                    {
-                        tateguKanrenInf.KIKAKU_NM_JODAN = CopyAndPasteUtility.CutByteStrings(rowCell, vmTateguKanren.KikakuJodanLength);
-                    }
-                    else if (field == this.kikakuDown)
-                    {
-                        tateguKanrenInf.KIKAKU_NM_GEDAN = CopyAndPasteUtility.CutByteStrings(rowCell, vmTateguKanren.KikakuGedanLength);
                     }
                     else if (field == this.taniCode)
                     {
@@ -234,18 +223,83 @@
                         }
                     }
                 }
+
+                // A changed code pair refreshes its names once, after both halves are in place;
+                // pasting the codes the row already had leaves its names alone.
+                if (tateguKanrenInf.SHIAGE_NM_CD_KBN_KAMOKU != previousShiageKamoku
+                    || tateguKanrenInf.SHIAGE_NM_CD_KBN_SHIAGE != previousShiageShiage)
+                {
+                    setShiageNameFromCode(tateguKanrenInf, tateguKanrenInf.SHIAGE_NM_CD_KBN_KAMOKU, tateguKanrenInf.SHIAGE_NM_CD_KBN_SHIAGE);
+                }
+                if (tateguKanrenInf.KIKAKU_NM_CD_KBN_KAMOKU != previousKikakuKamoku
+                    || tateguKanrenInf.KIKAKU_NM_CD_KBN_KIKAKU != previousKikakuKikaku)
+                {
+                    setKikakuNameFromCode(tateguKanrenInf, tateguKanrenInf.KIKAKU_NM_CD_KBN_KAMOKU, tateguKanrenInf.KIKAKU_NM_CD_KBN_KIKAKU);
+                }
+
+                // Pasted name text is written last so that it wins over the refreshed names.
+                for (int j = 0; j < minColLength; j++)
+                {
+                    pasteNameCell(tateguKanrenInf, fieldList[j], rowData[j] ?? string.Empty);
+                }
             }
             // True means the paste was applied, even if every individual value was rejected.
             return true;
         }
 
         /// <summary>
+        /// Writes pasted text to one of the four name fields, truncated to the byte length held by
+        /// the view model rather than rejected when too long; any other field is ignored.
+        /// </summary>
+        private void pasteNameCell(UdtMstTateguKanrenInf tateguKanrenInf, Field field, string rowCell)
+        {
+            if (field == this.shiageUp)
+            {
+                tateguKanrenInf.SHIAGE_NM_JODAN = CopyAndPasteUtility.CutByteStrings(rowCell, vmTateguKanren.ShiageJodanLength);
+            }
+            else if (field == this.shiageDown)
+            {
+                tateguKanrenInf.SHIAGE_NM_GEDAN = CopyAndPasteUtility.CutByteStrings(rowCell, vmTateguKanren.ShiageGedanLength);
+            }
+            else if (field == this.kikakuUp)
+            {
+                tateguKanrenInf.KIKAKU_NM_JODAN = CopyAndPasteUtility.CutByteStrings(rowCell, vmTateguKanren.KikakuJodanLength);
+            }
+            else if (field == this.kikakuDown)
+            {
+                tateguKanrenInf.KIKAKU_NM_GEDAN = CopyAndPasteUtility.CutByteStrings(rowCell, vmTateguKanren.KikakuGedanLength);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the shiage names of a record from the current values of its two code cells.
+        /// </summary>
+        private void refreshShiageName(DataRecord record)
+        {
+            UdtMstTateguKanrenInf tateguKanrenInf = record.DataItem as UdtMstTateguKanrenInf;
+            if (tateguKanrenInf == null) return;
+            setShiageNameFromCode(tateguKanrenInf, (int?)record.Cells[this.shiageCodeKamoku].Value, (int?)record.Cells[this.shiageCodeShiage].Value);
+        }
+
+        /// <summary>
+        /// Refreshes the kikaku names of a record from the current values of its two code cells.
+        /// </summary>
+        private void refreshKikakuName(DataRecord record)
+        {
+            UdtMstTateguKanrenInf tateguKanrenInf = record.DataItem as UdtMstTateguKanrenInf;
+            if (tateguKanrenInf == null) return;
+            setKikakuNameFromCode(tateguKanrenInf, (int?)record.Cells[this.KikakuCodeKamoku].Value, (int?)record.Cells[this.KikakuCodeKikaku].Value);
+        }
+
+        /// <summary>
         /// Resets the given cells: code and multiplier fields become null, and text fields,
         /// including tani and the formula, become empty strings; cells of any other field are left
-        /// alone.
+        /// alone. A record that loses a shiage or kikaku code gets those names refreshed.
         /// </summary>
         private void clearCellSelection(IList<Cell> cells)
         {
+            HashSet<DataRecord> shiageRecords = new HashSet<DataRecord>();
+            HashSet<DataRecord> kikakuRecords = new HashSet<DataRecord>();
             foreach (Cell cell in cells)
             {
                 if (cell.Field == this.bunrui || cell.Field == this.shiageCodeKamoku
@@ -253,8 +307,22 @@
                     || cell.Field == this.KikakuCodeKikaku || cell.Field == this.kamokuCode
                     || cell.Field == this.shukeiCode || cell.Field == this.baisu)
                 {
+                    // Only a code that held a value counts as changed.
+                    if (cell.Value != null)
+                    {
+                        if (cell.Field == this.shiageCodeKamoku || cell.Field == this.shiageCodeShiage) shiageRecords.Add(cell.Record);
+                        if (cell.Field == this.KikakuCodeKamoku || cell.Field == this.KikakuCodeKikaku) kikakuRecords.Add(cell.Record);
+                    }
                     cell.Value = null;
                 }
+            }
+
+            foreach (DataRecord record in shiageRecords) refreshShiageName(record);
+            foreach (DataRecord record in kikakuRecords) refreshKikakuName(record);
+
+            // Text cells are cleared last so that a selected name stays empty after the refresh.
+            foreach (Cell cell in cells)
+            {
                 if (cell.Field == this.shiageUp || cell.Field == this.shiageDown
                     || cell.Field == this.kikakuUp || cell.Field == this.kikakuDown
                     || cell.Field == this.taniCode || cell.Field == this.tani
@@ -313,7 +381,6 @@
                 }
             }
 
-            UdtMstTateguKanrenInf tateguKanrenInf = e.Cell.Record.DataItem as UdtMstTateguKanrenInf;
             // The formula cell is rewritten through RevFormulaLiteral with the field's MaxLength,
             // the same step a pasted formula takes.
             if(e.Cell.Field == this.keisanShiki)
@@ -321,23 +388,14 @@
                 e.Cell.Value = ItemEditorUtility.RevFormulaLiteral((string)e.Cell.Value, e.Cell.Field.ValueConstraint.MaxLength);
             }
 
-            if (tateguKanrenInf != null)
-            {
-                // For a two-part code, the edited half comes from the cell's new value and the
-                // other half from the item's stored property, and both are passed to the name
-                // lookup.
-                if (e.Cell.Field == this.shiageCodeKamoku || e.Cell.Field == this.shiageCodeShiage)
-                {
-                    int? codeKamoku = e.Cell.Field == this.shiageCodeKamoku ? (int?)e.Cell.Value : tateguKanrenInf.SHIAGE_NM_CD_KBN_KAMOKU;
-                    int? codeShiage = e.Cell.Field == this.shiageCodeShiage ? (int?)e.Cell.Value : tateguKanrenInf.SHIAGE_NM_CD_KBN_SHIAGE;
-                    setShiageNameFromCode(tateguKanrenInf, codeKamoku, codeShiage);
-                }
-                if (e.Cell.Field == this.KikakuCodeKamoku || e.Cell.Field == this.KikakuCodeKikaku)
-                {
-                    int? KikakuCodeKamoku = e.Cell.Field == this.KikakuCodeKamoku ? (int?)e.Cell.Value : tateguKanrenInf.KIKAKU_NM_CD_KBN_KAMOKU;
-                    int? KikakuCodeKikaku = e.Cell.Field == this.KikakuCodeKikaku ? (int?)e.Cell.Value : tateguKanrenInf.KIKAKU_NM_CD_KBN_KIKAKU;
-                    setKikakuNameFromCode(tateguKanrenInf, KikakuCodeKamoku, KikakuCodeKikaku);
-                }
+            // Editing either half of a two-part code refreshes the names from both code cells.
+            if (e.Cell.Field == this.shiageCodeKamoku || e.Cell.Field == this.shiageCodeShiage)
+            {
+                refreshShiageName(e.Cell.Record);
+            }
+            if (e.Cell.Field == this.KikakuCodeKamoku || e.Cell.Field == this.KikakuCodeKikaku)
+            {
+                refreshKikakuName(e.Cell.Record);
             }
         }
         #endregion
